The spray only aims correctly when the player's heading lands on an exact multiple of 45 degrees. Any other heading, such as about 40 degrees, and any heading given as more than one full turn or less than minus one full turn, falls through to spraying east. It should instead spray toward the nearest of the eight compass directions. Headings that are exact multiples of 45 degrees, including negative ones, must keep the orientation and acceleration ranges they get today. NaN or infinite headings should still fall back to east.

Today `Update` converts the radian heading to degrees with `MathHelper.ToDegrees` and rounds it to a whole number. It then compares the result with `Equals` against a hand-written chain of pairs: 45 or -315, 90 or -270, and so on up to 315 or -45. Each branch sets `Orientation` and a `MinimumAcceleration`/`MaximumAcceleration` pair. Anything that matches no pair lands in the final `else`, which is east. The comment above the chain even says so: any value that matches no case falls through to E.

That fall-through is the weakness. Only 14 whole-degree values, plus 0 and anything else that lands on the default, get the direction they point at. A heading of 0.7 radians is about 40.1 degrees and rounds to 40. It matches nothing, so the particles accelerate east with min (.3, .1) and max (.3, -.1), although the player faces much closer to south-east. A heading of 7.0 radians is about 401 degrees, the same direction as 41 degrees, and it also goes east because the chain only knows the range from -315 to 315. The player passes its own `Direction` straight into `spray.Update(gameTime, Direction, globalX, globalY)`. If that value ever comes from something continuous, such as an atan2 of movement or an analog stick, or accumulates past a full turn, the spray points the wrong way. The heading source is probably not guaranteed to be snapped already, and nothing in this class enforces it.

The fix belongs in this class because choosing an orientation from a heading is its job. I want a real sector lookup in place of a special-case list. I normalise the degrees into the range 0 up to 360 and divide by 45. I round that to the nearest whole sector and wrap 8 back to 0. The sector index, 0 for E through 7 for NE going clockwise in screen coordinates, indexes three small static tables: the orientations, the minimum accelerations and the maximum accelerations. Because y grows downward, 90 degrees is S, and that matches the existing chain.

One alternative the code suggests is to keep the chain and widen each test from `Equals` to a range check. That would be 8 branches with two bounds each, still duplicated for the negative aliases and still blind to headings beyond a full turn. Another is a switch on the rounded integer, which has the same gap problem. A table indexed by a computed sector removes the duplication and makes the direction list impossible to get out of step. It also makes all eight acceleration ranges readable side by side, which matters because several of them have min components larger than max and are easy to mistype.

The table values must be copied exactly from the current branches so that nothing changes on the headings that already work. E is (.3, .1) to (.3, -.1). SE is (.3, .3) to (.1, .1). S is (.1, .3) to (-.1, .3). SW is (-.3, .3) to (-.1, .1). W is (-.3, .1) to (-.3, -.1). NW is (-.3, -.3) to (-.1, -.1). N is (.1, -.3) to (-.1, -.3). NE is (.3, -.3) to (.1, -.1). `Vector2` is a struct, so assigning from a static readonly array copies the value. A particle's later use of `Parent.MinimumAcceleration` therefore cannot mutate the table.

I need to check that every value the chain matches today still maps to the same sector. The old chain accepts anything whose rounded degrees equal, say, 45, which means raw degrees from 44.5 up to 45.5. Divided by 45 that is roughly 0.989 to 1.011, which rounds to sector 1, SE. The same holds around every other multiple. The negative aliases also agree after normalisation: -315 plus 360 is 45, giving SE, and -90 becomes 270, giving N. A heading of 0 or 360 maps to sector 0, E, exactly as the default branch gives today.

Under the new lookup, 0.7 radians gives 40.1 degrees. 40.1 divided by 45 is about 0.89, which rounds to 1, so the result is SE with min (.3, .3) and max (.1, .1) instead of east. 7.0 radians is about 401.07 degrees. That normalises to about 41.07 and rounds to sector 1, also SE. A heading of pi/2 still gives 90 degrees, sector 2, S, as the existing comment's example says.

Ties sit exactly halfway between sectors: 22.5, 67.5 and so on. `Math.Round` on a double uses round-half-to-even by default, so 0.5 goes to 0, 1.5 to 2, 2.5 to 2, and 7.5 to 8, which wraps to 0. Ties therefore resolve toward the even sectors, which are the cardinal directions E, S, W and N. That is a reasonable and deterministic choice, and I note it in the helper's comment so nobody is surprised.

Non-finite input needs a guard. Today NaN never equals anything, so it falls to E. Infinity converts to infinite degrees and also falls to E. In the new path, infinity % 360 is NaN, and casting a NaN from `Math.Round` to int gives an unspecified value rather than a valid index. The helper therefore returns sector 0 up front for NaN or infinity, which keeps today's east fallback and protects the array index.

Negative remainders also need care. In C#, % keeps the sign of the dividend, so -40 % 360 is -40, and I add 360 when the result is below zero. A tiny negative float such as -1e-6 becomes exactly 360 after the addition in float precision. 360 divided by 45 is 8, and the final % 8 wraps it to 0, so the index can never reach 8. Very large finite headings lose precision in the float remainder, but they still produce an index from 0 to 7.

The helper is static and private because it depends only on its argument. I put the tables in the empty Static Members region, which exists for exactly that kind of member. `Update` keeps its signature, so the player's call compiles unchanged. The old code reassigned the `dir` parameter, and nothing after the chain read it, so no longer reassigning it changes nothing downstream. The rest of `Update`, including the emission quota, the per-slot loop and the rotation, is untouched.

Several comments have to follow the change. The file header says `Update` turns a heading into an orientation and acceleration range, so it should now say it snaps to the nearest of eight sectors. The comment over the old chain says non-matching values fall to E, which will no longer be true. I also document the `dir` parameter, which currently has no param tag, and add a short note on `Orientation` saying that it reflects the snapped sector.

A test should pin the following. All sixteen exact-multiple headings, positive and negative, plus 0 and 360, keep their current orientation and acceleration pair. 0.7 radians and 7.0 radians both yield SE. -0.7 radians yields NE, because -40.1 normalises to about 319.9 and lands in sector 7. NaN and positive or negative infinity yield E. A heading of exactly 22.5 degrees, 0.3927 radians, is a tie only in exact arithmetic, so the test should build it from `MathHelper.ToRadians(22.5f)` and simply assert one of E or SE rather than depend on float rounding at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed pool of particles that sprays from beside a player. The constructor picks an emit
  * point, hands the sprite batch and texture to Particle, and fills the pool. Each frame, Update
- * turns a heading into an orientation and an acceleration range, advances live particles, and
+ * snaps a heading to the nearest of eight compass sectors and takes that sector's orientation
+ * and acceleration range from a table, advances live particles, and
  * refills dead slots up to a per-frame quota derived from EmitPerSecond. CreateParticle picks the
  * slot to reuse by scanning in a circle from lastParticleIndex. ShouldCreateParticle caps the
  * per-frame count and, when RunOnce is set, the lifetime total. Draw renders only the slots that
@@ -22,6 +23,10 @@
         /// 2) because Initialize does not touch it.
         /// </summary>
         public Vector2 EmitPosition, EmitRadius = Vector2.Zero, EmitRange = new Vector2(1, 2);
+        /// <summary>
+        /// Compass direction of the spray, set by Update from the heading snapped to the nearest
+        /// 45-degree sector.
+        /// </summary>
         public Constants.Orientation Orientation;
         /// <summary>
         /// Pool size; Initialize sets it to 3000 and allocates that many particles, and with
@@ -99,6 +104,46 @@
         #endregion //Constructors
 
         #region Static Members
+        /// <summary>
+        /// Orientation for each 45-degree heading sector, clockwise in screen coordinates starting
+        /// at 0 degrees (E), so sector 2 (90 degrees) is S.
+        /// </summary>
+        private static readonly Constants.Orientation[] headingOrientations = {
+                                         Constants.Orientation.E,
+                                         Constants.Orientation.SE,
+                                         Constants.Orientation.S,
+                                         Constants.Orientation.SW,
+                                         Constants.Orientation.W,
+                                         Constants.Orientation.NW,
+                                         Constants.Orientation.N,
+                                         Constants.Orientation.NE
+        };
+        /// <summary>
+        /// MinimumAcceleration for each heading sector, in the same order as headingOrientations.
+        /// </summary>
+        private static readonly Vector2[] headingMinimumAcceleration = {
+                                         new Vector2(.3f, .1f),
+                                         new Vector2(.3f, .3f),
+                                         new Vector2(.1f, .3f),
+                                         new Vector2(-.3f, .3f),
+                                         new Vector2(-.3f, .1f),
+                                         new Vector2(-.3f, -.3f),
+                                         new Vector2(.1f, -.3f),
+                                         new Vector2(.3f, -.3f)
+        };
+        /// <summary>
+        /// MaximumAcceleration for each heading sector, in the same order as headingOrientations.
+        /// </summary>
+        private static readonly Vector2[] headingMaximumAcceleration = {
+                                         new Vector2(.3f, -.1f),
+                                         new Vector2(.1f, .1f),
+                                         new Vector2(-.1f, .3f),
+                                         new Vector2(-.1f, .1f),
+                                         new Vector2(-.3f, -.1f),
+                                         new Vector2(-.1f, -.1f),
+                                         new Vector2(-.1f, -.3f),
+                                         new Vector2(.1f, -.1f)
+        };
 
         #endregion //Static Members
 
@@ -163,61 +208,18 @@
         /// create new particles if any are needed.
         /// </summary>
         /// <param name="gameTime">The game time object from the main game.</param>
+        /// <param name="dir">The heading in radians; any finite value is snapped to the nearest
+        /// of eight compass directions.</param>
         public void Update(GameTime gameTime, float dir, int globalX, int globalY)
         {
-            // The heading arrives in radians and is rounded to whole degrees so it can be matched
-            // against multiples of 45. For example, pi/2 becomes 90 and selects S. Any value that
-            // matches no case, including 0, falls through to E.
-            dir = (float)Math.Round(MathHelper.ToDegrees(dir));
-            if (dir.Equals(45) || dir.Equals(-315))
-            {
-                this.Orientation = Constants.Orientation.SE;
-                this.MinimumAcceleration = new Vector2(.3f, .3f);
-                this.MaximumAcceleration = new Vector2(.1f, .1f);
-
-            }
-            else if (dir.Equals(90) || dir.Equals(-270))
-            {
-                this.Orientation = Constants.Orientation.S;
-                this.MinimumAcceleration = new Vector2(.1f, .3f);
-                this.MaximumAcceleration = new Vector2(-.1f, .3f);
-            }
-            else if (dir.Equals(135) || dir.Equals(-225))
-            {
-                this.Orientation = Constants.Orientation.SW;
-                this.MinimumAcceleration = new Vector2(-.3f, .3f);
-                this.MaximumAcceleration = new Vector2(-.1f, .1f);
-            }
-            else if (dir.Equals(180) || dir.Equals(-180))
-            {
-                this.Orientation = Constants.Orientation.W;
-                this.MinimumAcceleration = new Vector2(-.3f, .1f);
-                this.MaximumAcceleration = new Vector2(-.3f, -.1f);
-            }
-            else if (dir.Equals(225) || dir.Equals(-135))
-            {
-                this.Orientation = Constants.Orientation.NW;
-                this.MinimumAcceleration = new Vector2(-.3f, -.3f);
-                this.MaximumAcceleration = new Vector2(-.1f, -.1f);
-            }
-            else if (dir.Equals(270) || dir.Equals(-90))
-            {
-                this.Orientation = Constants.Orientation.N;
-                this.MinimumAcceleration = new Vector2(.1f, -.3f);
-                this.MaximumAcceleration = new Vector2(-.1f, -.3f);
-            }
-            else if (dir.Equals(315) || dir.Equals(-45))
-            {
-                this.Orientation = Constants.Orientation.NE;
-                this.MinimumAcceleration = new Vector2(.3f, -.3f);
-                this.MaximumAcceleration = new Vector2(.1f, -.1f);
-            }
-            else
-            {
-                this.Orientation = Constants.Orientation.E;
-                this.MinimumAcceleration = new Vector2(.3f, .1f);
-                this.MaximumAcceleration = new Vector2(.3f, -.1f);
-            }
+            // The heading arrives in radians and is snapped to the nearest of eight 45-degree
+            // sectors, so any angle, including negative ones or ones past a full turn, picks the
+            // closest compass direction. For example, pi/2 becomes 90 degrees and selects S, and
+            // 0.7 radians (about 40 degrees) selects SE. NaN or infinite headings select E.
+            int sector = GetHeadingSector(dir);
+            this.Orientation = headingOrientations[sector];
+            this.MinimumAcceleration = headingMinimumAcceleration[sector];
+            this.MaximumAcceleration = headingMaximumAcceleration[sector];
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -310,6 +312,32 @@
         }//end ShouldCreateParticle
 
         /// <summary>
+        /// Maps a heading in radians to the index of the nearest 45-degree sector, 0 (E) through
+        /// 7 (NE), clockwise in screen coordinates.
+        /// </summary>
+        /// <param name="dir">The heading in radians.</param>
+        /// <returns>A sector index from 0 to 7; 0 for NaN or infinite headings.</returns>
+        private static int GetHeadingSector(float dir)
+        {
+            if (float.IsNaN(dir) || float.IsInfinity(dir))
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the heading, so negative angles are shifted up into
+            // the range 0 to 360 before rounding.
+            float degrees = MathHelper.ToDegrees(dir) % 360f;
+            if (degrees < 0)
+            {
+                degrees += 360f;
+            }
+
+            // Halfway headings round to the even sector, which is always a cardinal direction,
+            // and a result of 8 wraps back to E.
+            return (int)Math.Round(degrees / 45.0) % 8;
+        }//end GetHeadingSector
+
+        /// <summary>
         /// This method is used to specify which particle should be used next and to obtain
         /// an instance of that particle.
         /// </summary>
